The game detail preview always tries to show every card it knows about: expert picks, player props, best odds and splits. A screen that hosts it has no way to leave a card out. Whatever payload arrives, the matching frame is made visible and its child preview is created. Hosts that want a trimmed-down preview, or that show one of these cards elsewhere, should be able to say which cards appear. Left-out cards must stay hidden even when data for them arrives, and that choice must survive the fragment being recreated. Existing hosts must keep seeing all four cards.

Today the fragment registers itself as the observer of three LiveData sources: expertPicksForEvent, playerPropsDictionary and liveDataGames. In OnChanged it decides what to do only from the runtime type of the payload. A PropCast.PropCastModel makes the props frame visible and replaces its child with a PropcastPreviewFragment, except for sport ids 7 and 8. A Game makes both the splits and best odds frames visible and replaces both children. An ExpertPicks with a non-empty list goes through SetPicksPreview, and an empty list hides the picks frame. Nothing in that path consults the host, so every card is all-or-nothing with the data.

The only thing a host passes in is the shortcut listener, through the one-argument constructor. I want a second overload that also takes the set of cards to show. A flags enum fits naturally: four independent cards, any combination valid, plus an All value that the existing constructor implies. I nest it in the fragment as PreviewSections so hosts refer to it together with the fragment.

Where the choice lives matters. The shortcut listener is kept in a plain field and recovered in OnCreate from the parent or activity when the fragment is recreated through the empty constructor. A sections value in a plain field would simply be lost on recreation. There is no parent to fall back on for it, and the fragment would silently show everything again. So the new constructor writes the value into the Arguments bundle as an int, and OnCreate reads it back. When the key is missing, which is the case for the old constructor and the empty one, OnCreate falls back to All. That keeps the current host, which builds the fragment with only the shortcut listener, exactly as it is now.

Gating has to happen in two places. In OnChanged each branch checks its section before it touches visibility or commits a transaction. For excluded cards no child fragment is created at all, rather than being created behind a hidden frame. The Game branch currently handles splits and best odds together, so I split it into two independent blocks. I keep the commit order: best odds first, then splits. The ExpertPicks branch gets the check in its outer condition, so an excluded picks card neither calls SetPicksPreview nor reacts to an empty list. The second place is OnViewCreated. The frames start with whatever visibility the layout gives them, and the props frame is already known to keep that layout visibility in the sport 7 and 8 case. An excluded card therefore has to be hidden explicitly once the views are found. A small HideIfExcluded helper does that for each of the four frames.

I considered passing several booleans instead of flags. That would force an ever-growing constructor and make the bundle representation awkward. A single int in the bundle is simpler and stays readable as the enum.

For example, suppose a host passes BestOdds | Splits, which is 12. When a Game payload arrives, the best odds and splits frames become visible and get their children, as today. When an ExpertPicks with three picks arrives, the present code calls SetPicksPreview, which makes the picks frame visible and adds a PicksPreviewFragment when GetExpertPicks also reports at least one pick. With the new lines nothing happens, and the frame stays Gone from OnViewCreated. A PropCastModel for sport 5 today shows the props card; now it is ignored. With the old constructor, sections is All. No frame is hidden up front, every branch passes its check, and the behaviour matches the present lines.

Edge cases: None is allowed and yields an empty preview with all four frames gone. The sport 7 and 8 early return stays inside the props branch and only matters when props are enabled. The empty-list path still hides the picks frame when picks are enabled. The class summary promises that each frame is filled when its payload arrives, which is no longer unconditional, so it needs to mention that the host may leave cards out.

A test should pin down three things. A fragment built with the one-argument constructor reacts to all three payload types as before. A fragment built with a subset commits no child transaction for excluded cards and leaves their frames Gone. The sections survive recreation through the arguments bundle when the fragment is rebuilt with the empty constructor.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Hosts the preview cards of the game detail. Each frame is made visible and filled when its
-    /// LiveData delivers a payload of the matching type.
+    /// LiveData delivers a payload of the matching type, unless the host left that card out of the
+    /// sections it passed in.
     /// </summary>
     public class PreviewFragment : Fragment, IObserver
     {
@@ -26,6 +27,22 @@
         private FrameLayout bestOddsFrame;
         private FrameLayout splitsFrame;
 
+        /// <summary>Preview cards a host can choose to show.</summary>
+        [System.Flags]
+        public enum PreviewSections
+        {
+            None = 0,
+            Picks = 1,
+            PlayerProps = 2,
+            BestOdds = 4,
+            Splits = 8,
+            All = Picks | PlayerProps | BestOdds | Splits
+        }
+
+        private const string SectionsKey = "preview_sections";
+
+        private PreviewSections sections;
+
         public PreviewFragment()
         {
         }
@@ -35,12 +52,38 @@
             this.shortcutListener = shortcutListener;
         }
 
+        public PreviewFragment(IShortcutClickListener shortcutListener, PreviewSections sections)
+            : this(shortcutListener)
+        {
+            // Kept in the arguments so a recreated fragment still knows which cards to show.
+            var args = new Bundle();
+            args.PutInt(SectionsKey, (int)sections);
+            Arguments = args;
+        }
+
+        private bool IsShown(PreviewSections section)
+        {
+            return (sections & section) != 0;
+        }
+
+        private void HideIfExcluded(FrameLayout frame, PreviewSections section)
+        {
+            if (!IsShown(section))
+            {
+                frame.Visibility = ViewStates.Gone;
+            }
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             // Falls back to the parent fragment, then the activity. The result is handed to every
             // child preview, so the shortcuts in those previews resolve to the same target.
             shortcutListener ??= ParentFragment as IShortcutClickListener ?? Activity as IShortcutClickListener;
+            // Without stored sections (plain or listener-only constructor) every card is shown.
+            sections = Arguments != null && Arguments.ContainsKey(SectionsKey)
+                ? (PreviewSections)Arguments.GetInt(SectionsKey)
+                : PreviewSections.All;
             
             viewModel = (GameDetailViewModel)
                 new ViewModelProvider(RequireActivity()).Get(Java.Lang.Class.FromType(typeof(GameDetailViewModel)))!;
@@ -58,6 +101,12 @@
             playerPropFrame = view.FindViewById<FrameLayout>(Resource.Id.propcast_preview);
             bestOddsFrame = view.FindViewById<FrameLayout>(Resource.Id.best_odds_preview);
             splitsFrame = view.FindViewById<FrameLayout>(Resource.Id.splits_preview);
+
+            // Cards the host left out are hidden up front, whatever visibility the layout declares.
+            HideIfExcluded(previewFrame, PreviewSections.Picks);
+            HideIfExcluded(playerPropFrame, PreviewSections.PlayerProps);
+            HideIfExcluded(bestOddsFrame, PreviewSections.BestOdds);
+            HideIfExcluded(splitsFrame, PreviewSections.Splits);
             
             // All three sources share this observer. OnChanged tells them apart only by the
             // runtime type of the payload.
@@ -68,7 +117,7 @@
 
         public void OnChanged(Object? p0)
         {
-            if (p0 is PropCast.PropCastModel)
+            if (p0 is PropCast.PropCastModel && IsShown(PreviewSections.PlayerProps))
             {
                 // For sport ids 7 and 8 the props preview is never added, and the frame keeps its
                 // layout visibility.
@@ -85,16 +134,22 @@
 
             if (p0 is Game)
             {
-                splitsFrame.Visibility = ViewStates.Visible;
-                bestOddsFrame.Visibility = ViewStates.Visible;
+                if (IsShown(PreviewSections.BestOdds))
+                {
+                    bestOddsFrame.Visibility = ViewStates.Visible;
+                    ChildFragmentManager.BeginTransaction()
+                        .Replace(Resource.Id.best_odds_preview, new BestOddsPreviewFragment(shortcutListener)).Commit();
+                }
                 
-                ChildFragmentManager.BeginTransaction()
-                    .Replace(Resource.Id.best_odds_preview, new BestOddsPreviewFragment(shortcutListener)).Commit();
-                ChildFragmentManager.BeginTransaction()
-                    .Replace(Resource.Id.splits_preview, new SplitsPreviewFragment(shortcutListener)).Commit();
+                if (IsShown(PreviewSections.Splits))
+                {
+                    splitsFrame.Visibility = ViewStates.Visible;
+                    ChildFragmentManager.BeginTransaction()
+                        .Replace(Resource.Id.splits_preview, new SplitsPreviewFragment(shortcutListener)).Commit();
+                }
             }
             ExpertPicks expertPicks = p0 as ExpertPicks;
-            if (expertPicks != null)
+            if (expertPicks != null && IsShown(PreviewSections.Picks))
             {
                 // Assumes the expertPicks list is non-null. An empty list hides the picks frame.
                 if (expertPicks.expertPicks.Count > 0)
